The loader picks its decoder from the file extension alone. An EXR image saved as .hdr or .hdri goes to the Radiance decoder, and a Radiance image saved as .exr goes to the EXR decoder, although both are formats we support. Environment maps get renamed often enough that this matters. Loading should follow what the file really contains, in both load modes and in the synchronous and async variants. Correctly named files, files whose content is not recognised, and files that cannot be read should behave as they do today. The list of accepted extensions stays the same.

The choice of decoder happens in two places, LoadWithHightResolution and LoadWithLowResolution, and both ask the same question: does mHdrFilePath.FileExtension.IsEXR() hold? If it does, LoadExr runs. If not, the high resolution mode uses LoadHighResolutionHdri and the low resolution mode uses LoadLowResolutionHdr. Nothing on that route looks at the bytes, so the name of the file is taken as proof of its format.

That is weak evidence here. Three extensions are accepted for what are really two formats, and .hdri in particular says little about the encoding inside. The comment on CanLoad already admits that contents are not checked. That is acceptable for a quick filter, but the same blind spot carries through to the decoder, where it decides whether the image loads at all.

Both formats announce themselves at the start of the file, which makes this cheap to fix. An EXR file begins with the four bytes 76 2F 31 01. A Radiance file normally begins with the text #?RADIANCE, and some writers use #?RGBE. The longest of these is ten bytes, so one tiny read settles the matter before any decoding starts.

Take a file called studio.hdr whose first bytes are 76 2F 31 01, in high resolution mode. Today IsEXR() is false for it, so LoadHighResolutionHdri hands the path to HDRFileReader, which probably rejects it because it is not Radiance data. With the content check, the header matches the EXR signature, the detected content is Exr, and LoadExr gets the file. The low resolution mode takes the same turn, since both modes receive the same detected value.

The reverse case is room.exr starting with #?RADIANCE. Today it goes to LoadExr whatever the mode. Afterwards the ten header bytes equal the second signature, the content is Radiance, and the mode decides between HDRFileReader and the 24-bit ImageMagick route, just as for a properly named .hdr file. HDRFileReader receives only FullPath, so I still have to check that it does not inspect the extension itself; I expect it does not.

I want the extension to remain as the fallback instead of refusing unknown headers. A Radiance file may carry another program name after #?, and a decoder may tolerate it. For a .hdr file starting with #?OTHER no signature matches, IsEXR() is false, and the file goes where it goes now. Throwing there would turn files that may load today into failures, which nobody wants from this change.

For the same reason I match the two full Radiance texts and not just the characters #?. Two characters are thin evidence for overriding what the extension says. The stricter match means the extension is overruled only when the content is quite clear, and anything vaguer keeps its present route.

An alternative is to let ImageMagick guess the format from the stream. That does not help the high resolution mode, where non-EXR images deliberately go through HDRFileReader and end up in a different field of HDRData. The choice between the two readers has to be made before either of them is called, so it belongs in this class. Trying one decoder and falling back to the other on an exception is another option, but it decodes twice in the bad case and hides the real error when the file is simply damaged.

The header is read through mFileSystem.OpenFileStreamForReading, the same call LoadExr makes. I close that stream before the decoder opens its own, and I do not try to rewind and share it. The high resolution reader takes a path and could not use a shared stream anyway, and I would otherwise be assuming the stream can seek. One extra open per load is small next to decoding an environment map.

Reading needs some care. Stream.Read may return fewer bytes than requested even when more follow, so I loop until the buffer is full or a read returns zero. A file shorter than ten bytes yields a shorter header, and a signature only matches when the header is at least as long as it is. A six-byte file containing exactly #?RGBE is therefore still recognised, while an empty file matches nothing and falls back to its extension.

Failure to open the file is the subtle part. In high resolution mode a missing .hdr file is currently reported by HDRFileReader, since that route never asks the file system for a stream. If the header read let its own exception escape, callers could see a different one. So an IOException or UnauthorizedAccessException during the header read produces an empty header, the extension picks the decoder, and that decoder meets the problem and reports it as before. Should the file system throw some other type for a missing file, that would surface earlier than now, so it is worth confirming.

Detection belongs inside the two switch cases in Load, passed as an argument to the mode-specific methods. A mode that matches no case then still returns null without touching the file. It also means the async variant needs nothing of its own, because LoadAsync runs Load through Task.Run and the header read happens on the thread pool too. The renderers and the thumbnail action that call HDRLoader.Load with a file system and a path keep the same signature.

CanLoad should keep testing only the extension. Its callers pass just an extension, and SupportedExtension also feeds a file dialog filter, so it cannot know the contents. Its comment needs sharpening, because loading now does look at the bytes, and the description at the top of the file must stop saying that the load mode alone picks the decoder and that the extension separates EXR from the rest.

Tests should pin the matrix: EXR content under .hdr and Radiance content under .exr, in both modes, must give the same image as the correctly named copy. Beside those I want correctly named files giving unchanged data, an unknown header following the extension, a stream that hands out one byte at a time still being recognised, and a missing file raising the same exception type as the decoder raises on its own. An in-memory file system serves most of these, but the high resolution Radiance cases need a real file on disk because ReadPixels works from FullPath.

@@ -1,12 +1,17 @@
 /*
  * Loads high dynamic range images from EXR, HDR or HDRI files into HDRData. A load mode chosen at
- * construction picks the decoder. EXR files always go through ImageMagick as 64-bit RGBA, while
- * other files use HDRFileReader in high resolution mode or ImageMagick as 24-bit RGB in low
+ * construction and the image format found in the file's first bytes pick the decoder; the file
+ * extension decides only when those bytes are not recognised. EXR images always go through
+ * ImageMagick as 64-bit RGBA, while other images use HDRFileReader in high resolution mode or
+ * ImageMagick as 24-bit RGB in low
  * resolution mode. The static helpers take the mode from the PBR default rendering settings, and
  * the async variants run the same synchronous load on the thread pool.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Connecter.Components.ModelsVisualizer.PBR;
@@ -23,6 +28,15 @@
 		private readonly Connecter.IO.FilePath mHdrFilePath;
 		private readonly HdrLoadMode mLoadMode;
 
+		private static readonly ContentSignature[] Signatures =
+		{
+			new ContentSignature(ImageContent.Exr, new byte[] {0x76, 0x2F, 0x31, 0x01}),
+			new ContentSignature(ImageContent.Radiance, Encoding.ASCII.GetBytes("#?RADIANCE")),
+			new ContentSignature(ImageContent.Radiance, Encoding.ASCII.GetBytes("#?RGBE"))
+		};
+		// Must stay below Signatures: static fields are initialized in textual order.
+		private static readonly int LongestSignatureLength = Signatures.Max(signature => signature.Length);
+
 		public static IReadOnlyList<Connecter.IO.FileExtension> SupportedExtension { get; private set; }
 
 		static HDRLoader()
@@ -31,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Only tests membership in SupportedExtension; the file's contents are not checked.
+		/// Only tests membership in SupportedExtension; the file's contents are not checked here.
+		/// Loading looks at them to pick the decoder.
 		/// </summary>
 		public static bool CanLoad(Connecter.IO.FileExtension format)
 		{
@@ -67,11 +82,11 @@
 			switch (mLoadMode)
 			{
 				case HdrLoadMode.HighResolution:
-					hdrData = LoadWithHightResolution();
+					hdrData = LoadWithHightResolution(DetectContent());
 					break;
 
 				case HdrLoadMode.LowResolution:
-					hdrData = LoadWithLowResolution();
+					hdrData = LoadWithLowResolution(DetectContent());
 					break;
 			}
 
@@ -83,10 +98,10 @@
 			return Task.Run(() => Load());
 		}
 
-		private HDRData LoadWithHightResolution()
-		{
-			HDRData hdrData;
-			if (mHdrFilePath.FileExtension.IsEXR())
+		private HDRData LoadWithHightResolution(ImageContent content)
+		{
+			HDRData hdrData;
+			if (content == ImageContent.Exr)
 				hdrData = LoadExr();
 			else
 				hdrData = LoadHighResolutionHdri();
@@ -94,15 +109,56 @@
 			return hdrData;
 		}
 
-		private HDRData LoadWithLowResolution()
-		{
-			HDRData hdrData;
-			if (mHdrFilePath.FileExtension.IsEXR())
+		private HDRData LoadWithLowResolution(ImageContent content)
+		{
+			HDRData hdrData;
+			if (content == ImageContent.Exr)
 				hdrData = LoadExr();
 			else
 				hdrData = LoadLowResolutionHdr();
 
 			return hdrData;
+		}
+
+		/// <summary>
+		/// Finds out which image format the file really holds. The first bytes decide; the
+		/// extension is used only when they match no known signature.
+		/// </summary>
+		private ImageContent DetectContent()
+		{
+			var header = ReadHeader();
+			var match = Signatures.FirstOrDefault(signature => signature.Matches(header));
+			if (match != null)
+				return match.Content;
+
+			return mHdrFilePath.FileExtension.IsEXR() ? ImageContent.Exr : ImageContent.Radiance;
+		}
+
+		/// <summary>
+		/// Reads as many leading bytes as the longest signature needs, or fewer when the file is
+		/// shorter.
+		/// </summary>
+		private byte[] ReadHeader()
+		{
+			var header = new byte[LongestSignatureLength];
+			var length = 0;
+			try
+			{
+				using (var stream = mFileSystem.OpenFileStreamForReading(mHdrFilePath))
+				{
+					// A single Read may return fewer bytes than requested before the end.
+					int read;
+					while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+						length += read;
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The decoder picked by the extension opens the file again and reports the failure.
+				return new byte[0];
+			}
+
+			return header.Take(length).ToArray();
 		}
 
 		private HDRData LoadExr()
@@ -149,5 +205,34 @@
 
 			return new HDRData(result.Width, result.Height, result.Pixels);
 		}
+
+		private enum ImageContent
+		{
+			Exr,
+			Radiance
+		}
+
+		private sealed class ContentSignature
+		{
+			private readonly byte[] mBytes;
+
+			public ImageContent Content { get; private set; }
+
+			public int Length
+			{
+				get { return mBytes.Length; }
+			}
+
+			public ContentSignature(ImageContent content, byte[] bytes)
+			{
+				Content = content;
+				mBytes = bytes;
+			}
+
+			public bool Matches(byte[] header)
+			{
+				return header.Length >= mBytes.Length && header.Take(mBytes.Length).SequenceEqual(mBytes);
+			}
+		}
 	}
 }
